The example driver trusts its four command-line arguments completely. A scene name shorter than "Level" crashes with ArgumentOutOfRangeException. A name like "Menu1" quietly stores an empty PlayLevel. The clock is parsed with the machine's culture, so "90.5" can be misread. NaN or infinity is accepted as a clock. An end-station second below 1 never fires. A bus number outside 0-2 reaches selectbus unchecked.

Bad arguments should be rejected before anything is stored or loaded, with a clear message, the usage line and a failing exit code. Valid runs should behave as they do today.

Today Main reads its arguments in four plain lines. The scene is taken as given. The clock goes through float.Parse, and the end second and bus go through int.Parse, all with the current culture. The scene is then cut with Substring("Level".Length) to form PlayLevel. The existing comment admits that a scene shorter than five characters throws ArgumentOutOfRangeException. It says nothing about a five-character name that is not a level at all.

Take "Menu1". It is exactly five characters, so Substring(5) returns the empty string. The run stores an empty PlayLevel and then loads "Menu1" as if it were a level. For "Lvl" the run dies with an exception whose message says nothing about the scene argument. Neither is what a user of a usage line expects. Requiring the name to start with "Level" (ordinal comparison) and to be longer than that prefix covers both cases. After that check the Substring can no longer throw, so its comment has to change.

The number parsing is the subtler bug. float.Parse with no culture follows the system's settings. On a machine whose decimal separator is a comma, "90.5" either fails or is read with the dot as a group separator, which gives 905 seconds instead of 90.5. The same invocation then behaves differently on different machines. Parsing with CultureInfo.InvariantCulture makes "90.5" mean ninety and a half everywhere. That needs System.Globalization, which the file does not import yet.

I switch from Parse to TryParse because a bad string should produce a message, not a FormatException stack. Both parse into a variable preset to the default, and only when the argument is present. So leaving an argument out still yields 120, 84 and 0 exactly as before.

Even with invariant parsing, "NaN" and "Infinity" parse successfully as floats. A NaN clock is dangerous here. The loop comment says the seconds have no limit of their own and that only the level's Update ends the run. soundScript's countdown probably compares time against zero, and NaN makes every such comparison false, so a NaN clock most likely never reaches game over. A zero or negative clock is not a meaningful level either. So I reject anything that is NaN, infinite or not above 0.

For the end second, the loop starts at second 1 and fires both triggers only when second equals endSecond. With 0 or a negative value the triggers never fire, and the run ends only when the clock runs out, probably as a game over. The user asked for the bus to arrive and gets no hint why it did not. Values below 1 are therefore errors.

Values beyond the clock stay allowed on purpose. With 120 seconds and an end second of 150, the bus is simply late. That is a legitimate way to exercise the game-over path, and the loop still ends when the level's Update shows game over.

The bus number is the menu's 0-2 choice and is written to PlayerPrefs as BUS. selectbus's Start probably picks which of its three objects to show from it. Out of range, it probably either hides all three, so the later First throws InvalidOperationException, or hides none and shows bus1 by accident. Rejecting anything outside 0 to 2 keeps the "Bus shown" line honest. I leave the First comment as it is, since it still describes First.

There are other ways to handle failures. Main could become int-returning, or the code could throw ArgumentException. Changing the entry point's shape for this seems heavier than needed, and throwing brings back the stack trace the check is meant to avoid. Instead a small Fail helper writes the message and the usage line to Console.Error and sets Environment.ExitCode to 1, and Main returns right after calling it. All checks run before PlayerPrefs.SetInt, PlayerPrefs.SetString and Application.LoadLevel, so a rejected run stores nothing and loads nothing. The header usage comment gets a sentence saying so.

A test should pin down several cases. With no arguments the run is unchanged: Level1.2, 120 seconds, the end station at second 84, bus 0. "Lvl" and "Menu1" each exit with code 1 before PlayLevel is written. "90.5" gives 90.5 under a comma-decimal culture. "NaN", "0" and "-5" for the clock are rejected. An end second of 0 is rejected while 150 is accepted. Bus 3 and -1 are rejected while 2 is accepted.

@@ -1,7 +1,10 @@
 // Does the engine's part for one level: loads the scene, creates its objects, wires soundScript's
 // fields, then runs one-second frames until the win or game-over screen shows.
 // Usage: Example.exe [scene] [seconds on the clock] [second the bus reaches the end station] [bus 0-2]
+// A bad argument prints its reason and this usage to stderr and exits with code 1 before anything
+// is stored or loaded.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +16,55 @@
         // The defaults run Level1.2 with 120 seconds and the bus reaching the end station at
         // second 84, which leaves 36 seconds, 30% of the clock.
         string scene = args.Length > 0 ? args[0] : "Level1.2";
-        float seconds = args.Length > 1 ? float.Parse(args[1]) : 120;
-        int endSecond = args.Length > 2 ? int.Parse(args[2]) : 84;
-        int bus = args.Length > 3 ? int.Parse(args[3]) : 0;
+        // PlayLevel is the rest of the name after "Level", so the name must start with it and go on.
+        if (!scene.StartsWith("Level", StringComparison.Ordinal) || scene.Length == "Level".Length)
+        {
+            Fail("Scene must be a level name such as Level1.2: " + scene);
+            return;
+        }
+        // Numbers are read the same way on every machine, so 90.5 is ninety and a half seconds
+        // whatever the system's decimal separator.
+        float seconds = 120;
+        if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Fail("Seconds on the clock must be a number: " + args[1]);
+            return;
+        }
+        // A clock that is NaN, infinite or not above 0 gives no countdown to play against.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            Fail("Seconds on the clock must be a finite number above 0: " + args[1]);
+            return;
+        }
+        int endSecond = 84;
+        if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out endSecond))
+        {
+            Fail("The end station second must be a whole number: " + args[2]);
+            return;
+        }
+        // The first frame is second 1, so an earlier second would never bring the bus in; a second
+        // past the clock is allowed and plays a late bus.
+        if (endSecond < 1)
+        {
+            Fail("The end station second must be 1 or more: " + args[2]);
+            return;
+        }
+        int bus = 0;
+        if (args.Length > 3 && !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out bus))
+        {
+            Fail("Bus must be a whole number: " + args[3]);
+            return;
+        }
+        if (bus < 0 || bus > 2)
+        {
+            Fail("Bus must be 0, 1 or 2: " + args[3]);
+            return;
+        }
 
         // As the menu would.
         PlayerPrefs.SetInt("BUS", bus);
-        // For "Level1.2", Substring(5) gives "1.2"; a scene name shorter than five characters
-        // throws ArgumentOutOfRangeException.
+        // For "Level1.2", Substring(5) gives "1.2"; the scene was checked above to start with
+        // "Level" and go on past it, so this cannot throw or give an empty level.
         PlayerPrefs.SetString("PlayLevel", scene.Substring("Level".Length));
         // Loading the scene first gives it an index in Application before any script starts.
         Application.LoadLevel(scene);
@@ -87,4 +131,12 @@
             level.OnclickNext();
         }
     }
+
+    // Reports a bad argument with the usage line and makes the process exit with code 1.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("Usage: Example.exe [scene] [seconds on the clock] [second the bus reaches the end station] [bus 0-2]");
+        Environment.ExitCode = 1;
+    }
 }
